The default settings only take effect when the configuration table has no record yet. Once someone has saved other values, there is no way back except re-entering every field by hand. Let calling code restore the saved configuration to its defaults, with later reads seeing them.

The default values exist only as constructor arguments inside the lambda assigned to defaultAction, local to GetFromDatabase. That lambda hands a new Configuration to AddRecordIfItDoesNotExist, so it serves an empty table and, going by its name, leaves an existing record alone. Nothing else can get at those values, which is why a restore is impossible today without typing them out a second time.

I want one source for the defaults, so the constructor call becomes the body of CreateDefaultConfiguration, with its arguments in the same order and with the same values. GetFromDatabase keeps its callback and simply asks that method for the record. ResetConfiguration then passes a fresh default record to UpdateConfiguration, the existing save path, which should also reload the cache. Copying the argument list into the reset would be shorter to write, but the two lists could drift apart. Deleting the record and letting the callback add it again would need a delete operation, and would leave a moment with no configuration at all.

Take a record whose third value has been changed from "13" to "20". Under the present lines a reload finds the record under DefaultCode and still gives "20", because the defaults are only for a missing record. After ResetConfiguration the saved third value is "13" again, and the trailing boolean is false whatever it was before. With an empty table, the reset first calls GetFromDatabase, which adds the default record, so the update that follows has something to write to.

The reset overwrites every field, so any screen offering it should probably ask for confirmation. Code that holds an older Configuration object keeps the old values until it fetches again; the registration check on OwnerCanSeeAllRegistrationsForTask fetches each time, so it should pick up the change. It still has to be checked that UpdateRecord matches on the code and accepts a newly built object. Tests should pin a reset over changed values, a reset on an empty table, and unchanged defaults on first use.

@@ -32,14 +32,17 @@
             _cachedConfiguration = GetFromDatabase();
         }
 
-        /// <summary>
-        /// Get configuration straight from the database.
-        /// </summary>
-        static Configuration GetFromDatabase()
+        // Overwrites every saved value with its default. The read first makes sure there is a record to update.
+        public static void ResetConfiguration()
         {
-            // this action is used if there is no records in the database - we need at least one record in the table
-            // set the default values here
-            Action<B1UserTable> defaultAction = ut => B1UserTable.AddRecordIfItDoesNotExist(new Configuration(
+            GetFromDatabase();
+            UpdateConfiguration(CreateDefaultConfiguration());
+        }
+
+        // set the default values here
+        static Configuration CreateDefaultConfiguration()
+        {
+            return new Configuration(
                 DefaultCode,
                 DefaultCode,
                 "13",
@@ -64,7 +67,16 @@
                 string.Empty,
                 string.Empty,
                 false
-                ));
+                );
+        }
+
+        /// <summary>
+        /// Get configuration straight from the database.
+        /// </summary>
+        static Configuration GetFromDatabase()
+        {
+            // this action is used if there is no records in the database - we need at least one record in the table
+            Action<B1UserTable> defaultAction = ut => B1UserTable.AddRecordIfItDoesNotExist(CreateDefaultConfiguration());
 
             // DefaultCode is both the key looked up and the code of the default record, so a newly
             // added default is what this lookup finds.
